Asking the zipper to expand a folder entry only creates the empty folder under the temp directory. The files stored below that folder stay in the archive. Expanding a folder entry should unpack everything under it, with the folder structure kept, so callers need not list each file.

Today the private `UncompressFile` looks up the requested name with `zfs.GetEntry(Filename)`. When the entry is a folder (`ze.IsDirectory`), it calls `Directory.CreateDirectory` on the target path and stops. The comment there says so plainly: files below the folder are not extracted. A caller who wants a whole subtree, such as firmware stored under `fw/`, has to list every entry from `FilesInArchive` and call `UnCompressFile` once per file. Each of those calls opens the archive twice, so that approach is clumsy and slow.

The folder branch already holds an open `ZipFile`, so I can enumerate its entries right there. I take every entry whose name starts with the folder name, skip the folder itself, and write each one out with `zfs.GetInputStream`, which the file branch already calls. I do not reuse the sequential `ZipInputStream` rescan from the file branch. That rescan exists to find an entry by exact name. For a prefix match, one pass over the `ZipFile` entries is simpler. `Stream.CopyTo` replaces the hand-written buffer loop. Each target path comes from `GetEntryTarget`, the same as for the folder, so an entry that resolves outside the temp directory throws here just as it does elsewhere.

A few edge cases need care. Folder entry names end in a separator, so a prefix of `fw/` does not match a sibling like `fwx/a.bin`. Nested folder entries are created as directories. For file entries I create the parent directory first, because an archive may lack explicit entries for intermediate folders. Duplicate names are written in archive order, so the later one wins, which matches the file branch. If the archive has no explicit entry for the folder, `GetEntry` returns null and the call still returns false. The comment in the folder branch and the public parameter doc both need rewording.

Take an archive holding `fw/`, `fw/M3.bin` and `UpdateInfo.xml`. Today `UnCompressFile("fw/")` creates `out/fw`, returns true, and leaves `M3.bin` packed. After the change the same call creates `out/fw`, writes `out/fw/M3.bin` and returns true, while `UpdateInfo.xml` stays packed. `UnCompressFile("M3.bin")` behaves exactly as before. A test should pin the subtree case, the sibling-prefix case and a nested folder.

@@ -90,7 +90,7 @@
         /// can be removed on next major version
         /// !!!! it is depreciated !!!!
         /// </summary>
-        /// <param name="Filename">Name of the file to be expanded.</param>
+        /// <param name="Filename">Name of the file to be expanded; a folder entry expands everything stored below it.</param>
         /// <returns>bool of success or fail.</returns>
         public bool UnCompressFile(string Filename)
         {
@@ -177,9 +177,28 @@
 
                 if (ze.IsDirectory)
                 {
-                    // A folder entry only creates the directory; files below it are not extracted
-                    // by this call.
+                    // A folder entry creates the directory and expands every entry stored below it,
+                    // keeping the folder structure under the temp directory.
                     Directory.CreateDirectory(GetEntryTarget(this._s_tempdir, ze.Name));
+                    foreach (ZipEntry sub in zfs)
+                    {
+                        if (sub.Name == ze.Name || !sub.Name.StartsWith(ze.Name, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        string sSubTarget = GetEntryTarget(this._s_tempdir, sub.Name);
+                        if (sub.IsDirectory)
+                        {
+                            Directory.CreateDirectory(sSubTarget);
+                            continue;
+                        }
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(sSubTarget));
+                        using Stream subStream = zfs.GetInputStream(sub);
+                        using FileStream ofs = new FileStream(sSubTarget, FileMode.Create, FileAccess.Write);
+                        subStream.CopyTo(ofs);
+                    }
                 }
                 else
                 {
